The methods on cxTreeList that show or hide bands only affect bands at the top level. When a layout groups bands under a parent header, asking for one of the inner bands to be hidden or shown by caption, customization caption, field name or filter does nothing and gives no sign of it. Each of these methods should act on matching bands at any depth. Matching rules stay as they are: a band with no columns of its own is still never matched, and keeps its own visibility. Flat layouts must behave as they do now.

Every band visibility method here has the same shape: a delegate called forEach is declared as null, assigned a lambda that loops over a band collection, and then invoked once with Bands. Declaring it as null first only pays off if the lambda calls itself, and it never does. The comment in the caption-based method says so outright: only the top-level collection is scanned. A band inside another band is therefore never examined.

The check for bands without columns makes this worse. A header that exists only to group other bands typically has no columns of its own, so the loop reaches it, finds Columns.Count equal to 0 and goes on to the next top-level band. That check is right in itself, because Columns[0] must not be read on such a band, but it also drops the one element that leads to the nested bands. The caller gets no exception and no return value, so the request simply has no effect.

Take ChangeBandsVisibleByName("dj") on a tree with one top-level band that has no columns and holds one child band whose first column has the field name "DJ". Under the present lines the parent falls into the empty branch, the loop ends, and the child keeps Visible at true. With the descent in place, the child collection is walked first, the child has a column, the case-insensitive comparison succeeds and its Visible becomes false. The parent is then checked, has zero columns, and is left alone. If that same "DJ" band sits at the top level instead, both versions hide it, and the only extra work is a pass over an empty child collection.

The fix that suits this code is to let forEach do what its declaration already prepares for: call it on band.Bands at the start of each iteration. The call has to come before the column check, since the continue there would otherwise skip exactly the grouping headers that matter. The order between a parent and its children makes no difference to the result, because each band is judged on its own columns and each match sets only its own Visible. An empty child collection ends the recursion, so no separate guard is needed.

I consider pulling the walk out into one shared helper that takes an action per band. It would be tidy, but it means rewriting every one of these bodies to correct one missing call, so I leave the local delegates in place. The exception is the one-argument ChangeBandsVisibleByName. It is the two-argument overload with the visibility fixed at false: same first-column test, same case-insensitive comparison, same lack of effect on bands without columns. Forwarding to that overload gives it the descent and leaves one less copy to keep in step.

In the filter-based method the column check appears twice in a row, and the second can never be true after the first. The descent takes the place of the first check and the second goes on protecting the read of Columns[0]. I leave the way filters are looked up as it is, because that is a separate question from which bands are reached.

One visible consequence deserves attention. A form that already passes a name or caption matching a nested band will now see that band change, which is the point of the work. Hiding every child of a grouping header does not hide the header, since it has no columns and its Visible is never assigned; whether an empty header looks acceptable is for the layout to decide. The subclass cxTreeListPlus probably picks up the new behaviour by inheritance, which still has to be checked.

A test should build a column-less parent with two child bands, call each method with a value matching one child, and assert that only that child changes while the parent and the sibling do not. A second level of nesting is worth including, to show that the walk goes deeper than one step. A flat layout run through the same calls should pin today's results, and the one-argument field name method should be checked with different letter case.

@@ -488,13 +488,16 @@
         /// <param name="isVisible"></param>
         public void ChangeBandsVisible(string customizationCaption, bool isVisible)
         {
-            // Only the top-level Bands collection is scanned, because forEach is never called on
-            // child bands.
+            // Bands are scanned at every depth: forEach calls itself on the child bands of each
+            // band it visits.
             Action<TreeListBandCollection> forEach = null;
             forEach = ((collection) =>
             {
                 foreach (TreeListBand band in collection)
                 {
+                    // Descend before the column check, since a grouping band often has no columns.
+                    forEach(band.Bands);
+
                     // Bands without columns are skipped before any caption match.
                     if (band.Columns.Count == 0)
                     {
@@ -527,6 +530,9 @@
             {
                 foreach (TreeListBand band in collection)
                 {
+                    // Child bands come first, so a grouping band without columns is still searched.
+                    forEach(band.Bands);
+
                     if (band.Columns.Count == 0)
                     {
                         continue;
@@ -553,28 +559,9 @@
         /// <param name="fieldName"></param>
         public void ChangeBandsVisibleByName(string fieldName)
         {
-            Action<TreeListBandCollection> forEach = null;
-            forEach = ((collection) =>
-            {
-                foreach (TreeListBand band in collection)
-                {
-                    // The empty branch lets bands without columns fall through without change, so
-                    // Columns[0] is read only when a column exists.
-                    if (band.Columns.Count == 0)
-                    {
-                    }
-                    else if (band.Columns[0].FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        band.Visible = false;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            });
-
-            forEach(Bands);
+            // This overload can only hide bands; the search itself, including nested bands, is
+            // the one in the overload that takes the visibility.
+            ChangeBandsVisibleByName(fieldName, false);
         }
 
         /// <summary>
@@ -589,6 +576,9 @@
             {
                 foreach (TreeListBand band in collection)
                 {
+                    // Child bands come first, so a grouping band without columns is still searched.
+                    forEach(band.Bands);
+
                     if (band.Columns.Count == 0)
                     {
                         continue;
@@ -630,10 +620,8 @@
               {
                   foreach (TreeListBand band in collection)
                   {
-                      if (band.Columns.Count == 0)
-                      {
-                          continue;
-                      }
+                      // Child bands come first, so a grouping band without columns is still searched.
+                      forEach(band.Bands);
 
                       if (band.Columns.Count == 0)
                       {
